When someone changes the status of a movement by hand, the history entry always carries the same fixed sentence, so the reason is lost. The view model for this change should accept an optional note and record it in that entry. Without a note, the entry must read as it does today.

The history entry built in AtualizarDto already says when the change happened, who made it and which status was chosen. Its Observacao, however, is a constant: "Alteração manual de status pelo usuário revenda". Someone reopening a movement because of a wrong quantity and someone finishing one because the goods arrived leave the same sentence behind. The view model exposes the Situacoes choices, but this write-back has no input for a reason, so the explanation has nowhere to go.

I add a bindable string, ObservacaoAlteracao, using the same GetProperty and SetProperty pattern as Situacoes, and join its text to the fixed sentence. I keep the sentence as a prefix instead of letting the note replace it, because it marks the entry as a manual change and anything reading the history may lean on that wording. I avoid calling the property plain Observacao: the base class probably projects between the DTO and the view model, and if it matches by name, a same-named field on the movement could be picked up by accident. The longer name also says that the note belongs to this change and not to the movement.

With ObservacaoAlteracao set to "  Quantidade incorreta ", the present lines have no place for it and store only the fixed sentence; the new ones store "Alteração manual de status pelo usuário revenda: Quantidade incorreta". With null, an empty string or only spaces, the result is exactly the fixed sentence, with no dangling colon. ListaMovimentacao builds the view model from the selected movement alone, and that keeps working because the note is optional and the constructor needs nothing new.

Projection puts the list back on its first entry, so I clear the note at the same point; otherwise a reason typed for one change could slip into the next. A test should pin down the blank cases, the trimmed note after the prefix, and the clearing on projection. Two things still have to be checked elsewhere: the screen needs a field bound to the new property before users can type a note, and whatever stores Observacao may limit its length, which a long note could reach.

@@ -40,6 +40,16 @@
             set { SetProperty(() => Situacoes, value); }
         }
 
+        /// <summary>
+        /// Optional note explaining the change. AtualizarDto appends it to the text of the new
+        /// history entry; when it is blank, only the standard text is recorded.
+        /// </summary>
+        public string ObservacaoAlteracao
+        {
+            get { return GetProperty(() => ObservacaoAlteracao); }
+            set { SetProperty(() => ObservacaoAlteracao, value); }
+        }
+
         #endregion
         public IFormulario CriarFormulario()
         {
@@ -67,6 +77,9 @@
             Situacoes.Adicionar(new CodigoDescricaoDto { Codigo = (int)MelriRa.Infrastructure.Crosscutting.Enum.TipoSituacaoMovimentacao.EmAberto, Descricao = SituacoesMovimentacao.ObterPorCodigo((int)MelriRa.Infrastructure.Crosscutting.Enum.TipoSituacaoMovimentacao.EmAberto).Descricao });
             Situacoes.Adicionar(new CodigoDescricaoDto { Codigo = (int)MelriRa.Infrastructure.Crosscutting.Enum.TipoSituacaoMovimentacao.Finalizada, Descricao = SituacoesMovimentacao.ObterPorCodigo((int)MelriRa.Infrastructure.Crosscutting.Enum.TipoSituacaoMovimentacao.Finalizada).Descricao });
             Situacoes.PosicionarNoPrimeiro();
+
+            // A note belongs to a single change, so it does not survive a new projection.
+            ObservacaoAlteracao = null;
         }
 
         /// <summary>
@@ -97,7 +110,10 @@
                 DataHora = DateTime.Now,
                 SituacaoMovimentacao = situacaoDto,
                 NomeUsuario = DadosSistema.NomeUsuario,
-                Observacao = "Alteração manual de status pelo usuário revenda"
+                Observacao = "Alteração manual de status pelo usuário revenda" +
+                             (string.IsNullOrWhiteSpace(ObservacaoAlteracao)
+                                 ? string.Empty
+                                 : ": " + ObservacaoAlteracao.Trim())
             });
 
             // The same SituacaoMovimentacaoDto instance is used both as the current status and
